The process tests only look for phrases in the captured output, and most of them never check how the program ended. If a scripted input gets out of step with the prompts, some prompt can swallow the Exit choice that run appends. The program then ends on end of input, or with an exception, and the test still passes as long as its phrases appear. Error output is not captured at all. Every run should fail unless the program leaves through its own Exit choice with exit code 0 and writes nothing to standard error.

The run helper starts the built program with only standard input and standard output redirected. It joins the scripted lines, appends "7" for Exit, closes stdin and waits up to 20000 ms. The only check it makes is that the process ended in time. It saves the exit code in exitCode and returns the standard output text. Standard error is not redirected, so anything the program writes there goes past the test. Most tests then only use Assert.Contains or count phrases in the output.

That leaves a gap in every process-based test. The scripts are long sequences of positional answers: names, menu numbers, university names, exam names, marks and y/n answers. The helper's own comment says what happens when a program is still asking for input after the appended 7: closing stdin means it "sees end of input instead of waiting forever". So a script with one answer too few, or one that a menu reads differently than the author expected, does not hang and does not fail. One prompt takes the 7 as its answer, and the program reaches end of input without ever printing its exit message. If it crashes on the missing input, the stack trace goes to standard error, which nobody reads, and the exit code is stored but not checked.

Two tests already protect themselves. menuAsksAgainOnTextAndExits and addExamMarkThatIsNotANumberKeepsTheMenu assert that the trimmed output ends with "Exiting MyUni" and that exitCode is 0. They show what a clean run looks like. The other process tests, such as printExams, getAverageCountsFullExamsOnly and addExamMarkRefusesUnknownUniversityAndSameExamName, have the longest scripts and the most chances to drift, yet they check neither.

A concrete case shows the gap. Take a script like "Mario", "Rossi", "1", "Polimi", "3", "Polimi", "Analisi", "28", where the author forgot the "n" answer. Today run sends that plus "7". The y/n prompt probably takes the 7 as its answer, the exam is probably still added, and stdin is then closed. Assert.Contains("Exam added correctly", output) passes whatever the program does next: print nothing more, loop out on end of input, or crash into stderr. With the change, the same script fails inside run, because the output does not end with "Exiting MyUni" (and probably the exit code or stderr is wrong too). A correct script such as "Mario", "Rossi", "uno" followed by the appended 7 prints "Invalid number input. Try again." and then "Exiting MyUni". It exits with 0 under both versions, so it passes both.

The option I want is for the harness itself to insist on a clean finish, with standard error captured as part of that. I could write a helper with the three asserts and call it at the end of each test. That spreads the same line over every process test, and the next test someone adds can simply forget it. Every process test already goes through run, and every run appends the Exit choice, so run is where the promise that the script reaches Exit belongs. Putting the check there covers the existing tests and any future ones without relying on discipline.

To capture standard error I set RedirectStandardError on the ProcessStartInfo next to the two existing redirects. The reading order matters in the same way it already does for stdout. The helper reads stdout asynchronously before writing input, so a full pipe cannot block the child. Stderr gets the same treatment: I start StandardError.ReadToEndAsync right after the stdout read and before any input is written. Reading one stream synchronously while the other fills up is the classic deadlock, and two pending async reads avoid it. I reword the comment above these reads so it speaks of both streams.

The new asserts come after exitCode is stored. First, the trimmed output must end with "Exiting MyUni", the same expression the two careful tests use. Then exitCode must be 0. Then the captured stderr text must be empty, which I check with Assert.Empty on the string. I check the ending first because a script out of step is the most likely cause, and the failure message from EndsWith shows the tail of the output, which points straight at the prompt that took the 7. The timeout assert stays before all of this and unchanged. A run that is killed never reaches the new checks, and it fails with "MyUni did not exit" as before.

The tests I am not touching keep their explicit checks. The two tests that assert the ending and the exit code now repeat what run already guarantees. Removing those lines would take checks out of the file, and the task is to tighten, so they stay. They also still read as documentation of what those two scenarios expect. exitCode stays a field, as the header describes. The stderr text only matters inside run, so I keep it local rather than add a field nothing reads.

Two comments need mending. The comment above run says a run that does not end in time is killed and fails. It should also say that a run which ends in any other way than through the appended Exit fails. The header at the top of the file says run always appends the Exit choice and saves the exit code for later asserts. That now undersells what run does, so I extend it to mention the exit check and the captured error output. The comment about closing stdin stays correct as it is. Closing stdin is still what stops a drifting program from waiting forever, and the new asserts turn that ending into a failure. A short comment at the asserts explains why they are there, so nobody later takes them for redundant.

There are assumptions to keep in view. I assume the program writes nothing to standard error on a normal run. That is probably true for a console menu program that prints its prompts and messages with ordinary console writes, but it still has to be checked against the full suite. I also assume every existing script really ends at the menu before the appended 7. For changeStudentAddsSelectsAndAsksAgainOutOfRange, the final "1" selects Mario and the next read is probably the main menu. For addExamMarkRefusesUnknownUniversityAndSameExamName, the Bocconi attempt either asks for all its answers or refuses early, and the remaining answers are then read as menu input and rejected. In both cases the 7 should still land on the menu. If any test fails after this change, the failure is real: that script never reached Exit, and its phrase checks were passing by luck.

averageIsZeroWithOnlyCompitini does not call run, so it is unaffected. Its University and Exam calls run in the test process and have nothing to do with the child's streams.

What a test should pin down is now built into every process test. A script must drive the program to its own Exit. The exit code must be 0, the output must end with "Exiting MyUni", and standard error must stay empty. The existing Contains and count checks keep their meaning on top of that guarantee.

@@ -2,8 +2,10 @@
  * Runs the built MyUni program as a child process, feeds it scripted keystrokes and checks its
  * console output, exit code and the student and university folders it writes. Each test instance
  * gets its own temp folder as the working directory, and Dispose removes it. Most tests go through
- * run, which always appends the Exit choice so the program can finish, and saves the exit code for
- * later asserts. The last test calls University and Exam directly in this process.
+ * run, which always appends the Exit choice so the program can finish, fails the test unless the
+ * program really leaves through that choice with exit code 0 and nothing on standard error, and
+ * saves the exit code for later asserts. The last test calls University and Exam directly in this
+ * process.
  */
 using System;
 using System.Diagnostics;
@@ -30,20 +32,23 @@
             Directory.Delete(folder, true);
         }
 
-        // The input always ends with 7 (Exit); a run that does not end in time is killed and fails.
+        // The input always ends with 7 (Exit); a run that does not end in time is killed and fails,
+        // and a run that ends any other way than through that Exit choice fails as well.
         private string run(params string[] lines){
             // The dll path is built from the test's own output directory, while the working
             // directory is the temp folder.
             ProcessStartInfo info = new ProcessStartInfo("dotnet"){
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MyUni.dll"));
             using Process process = Process.Start(info);
-            // Output is read asynchronously before input is written, so a full output pipe cannot
-            // block the child while the test is still writing.
+            // Both output streams are read asynchronously before input is written, so a full pipe
+            // on either of them cannot block the child while the test is still writing.
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", lines) + "\n7\n");
             // Closing stdin ends the input, so a program still asking for input after the appended
             // 7 sees end of input instead of waiting forever.
@@ -53,6 +58,13 @@
                 process.Kill(true);
             Assert.True(ended, "MyUni did not exit");
             exitCode = process.ExitCode;
+            // A script out of step with the prompts lets some prompt swallow the appended 7, and
+            // the program then ends on end of input instead of through Exit. The Contains checks in
+            // the tests would not notice, so every run must end with the Exit message, exit code 0
+            // and an empty standard error.
+            Assert.EndsWith("Exiting MyUni", output.Result.TrimEnd());
+            Assert.Equal(0, exitCode);
+            Assert.Empty(errors.Result);
             return output.Result;
         }
 
